The start tests only ever turn switches off. The Texts probe is checked once, with the Artificer section and Arrow Rain both off together, so nothing shows which switch clears which slot. Nor does any child-process test show that the probes report True and 0.8 when the switches are explicitly on.

Each text switch should be checked on its own. There should also be a start with every switch these tests touch set to true, checked through each probe. Without that positive control, the False results could come from a probe that never sees a change at all.

The class has three tests that start the game again with a config snippet and then match one probe result. The Texts test turns off two things in one snippet: the whole Artificer section (`Enable Changes = false`) and the Huntress `Arrow Rain` switch. It then expects "PROBE False|False|True". Its comment says the Artificer section owns the first slot and Arrow Rain owns the second. The test cannot prove that split, though. If the Artificer section also cleared the Huntress special description, the result would be the same string, and the test would still pass.

The second gap is a missing positive control. The FalseSonLaser test expects "False|False|True" with the laser switch off. The Texts test expects two False slots. Neither shows that the same probe, run through `Game.NextStart`, gives True when the switch is on. The doc comment on `Probes.Texts` claims that a fully enabled start gives "True|True|True", but no test asserts it. A probe that broke so that it could only ever see False, for example one running before the plugin registers its texts, would still pass every negative test.

The ion surge test is in a similar position. It expects 0.8 with Tectonic Blast off. An explicit all-on start giving 0.8 as well is what backs up the reading in its comment, that Ion Surge's change does not depend on Tectonic Blast.

For the first gap I want a Theory with two InlineData rows, each turning off exactly one of the two switches. Turning off `[Artificer] Enable Changes` alone should give "PROBE False|True|True". Turning off `[Huntress] Arrow Rain` alone should give "PROBE True|False|True". Both values follow from the per-slot ownership the current comment already states.

I keep the existing combined test as it is. It checks that two switches in one file are both honoured, which the single-switch rows do not cover, and loosening or dropping checks is not what I am after.

For the second gap I add a private constant snippet that sets every switch these tests turn off back to true. That means `Enable Changes` and `Tectonic Blast` under Artificer, `Arrow Rain` under Huntress, and `Laser of the Father` under False Son. A Theory then runs each probe against that snippet, with each probe name taken from `nameof` so a rename of a Probes method breaks the build instead of the child process. `nameof` is a compile-time constant, so it is allowed inside InlineData. The expected values are "True|True|True" for Texts, "True|True|True" for FalseSonLaser, and "0.8" for IonSurgeAge.

An explicit true snippet is better than an empty one. `NextStart` is probably written to receive a meaningful snippet, and spelling out the same section and key names the negative tests use also checks that setting those keys to true does not accidentally turn a change off.

I considered making the combined test a row of the new Theory. I rejected that because the combined case has its own comment, and merging would hide the fact that it tests two switches interacting. I also considered probing the False Son club switch on its own. No key for it appears anywhere in these tests, so I would be guessing its name. The all-on snippet therefore only touches keys already written in this file.

One edge case is the substring matching. The assertions use `Assert.Contains` with "PROBE " plus the expected text, the same style as the existing tests. So "PROBE 0.8" would also match a longer decimal starting with 0.8, exactly as the current Ion Surge test already tolerates. The pipe-joined strings are fixed width in slot count, so "PROBE True|False|True" cannot be confused with the combined case's "PROBE False|False|True".

Each row is a separate child-process start. That adds five starts to the run, but each one isolates a single switch or a single probe. When one fails, the row data names the exact snippet and expected output, which is the reason to use InlineData rather than a loop inside one Fact.

As for what should be pinned down: today a Texts probe that returned "False|False|True" under any config at all would pass the suite. With the new rows, that same probe would fail on "True|False|True" and on "True|True|True". An Artificer section that also swallowed the Huntress text would now fail the Artificer-only row, because it would yield "False|False|True" where "False|True|True" is expected.

@@ -57,6 +57,12 @@
 
     public class StartTests
     {
+        /// <summary>
+        /// A config snippet that sets every switch the other tests turn off back to true, so a
+        /// next start with it should keep every change the probes look for.
+        /// </summary>
+        private const string EverySwitchOn = "[Artificer]\nEnable Changes = true\nTectonic Blast = true\n\n[Huntress]\nArrow Rain = true\n\n[False Son]\nLaser of the Father = true\n";
+
         [Fact]
         public void ExampleStartsThePluginWritesEverySwitchAndPrintsWhatItRegistered()
         {
@@ -87,6 +93,18 @@
             Assert.Contains("PROBE False|False|True", output);
         }
 
+        [Theory]
+        [InlineData("[Artificer]\nEnable Changes = false\n", "False|True|True")]
+        [InlineData("[Huntress]\nArrow Rain = false\n", "True|False|True")]
+        public void EachTextSwitchOnItsOwnLeavesOutOnlyItsText(string snippet, string expected)
+        {
+            string output = Game.NextStart(snippet, nameof(Probes.Texts));
+
+            // One switch at a time shows which slot each switch owns; the combined test above
+            // cannot tell whether a single switch turns off both texts.
+            Assert.Contains("PROBE " + expected, output);
+        }
+
         [Fact]
         public void FalseSonLaserSwitchSetFalseLeavesTheLaserChangeOut()
         {
@@ -103,6 +121,19 @@
             // 0.8 is expected even though Tectonic Blast is off, so Ion Surge's change is still
             // applied.
             Assert.Contains("PROBE 0.8", output);
+        }
+
+        [Theory]
+        [InlineData(nameof(Probes.Texts), "True|True|True")]
+        [InlineData(nameof(Probes.FalseSonLaser), "True|True|True")]
+        [InlineData(nameof(Probes.IonSurgeAge), "0.8")]
+        public void EverySwitchOnKeepsEveryChangeTheProbesLookFor(string probe, string expected)
+        {
+            string output = Game.NextStart(EverySwitchOn, probe);
+
+            // Without this the False slots in the tests above could come from a probe that never
+            // reports True at all.
+            Assert.Contains("PROBE " + expected, output);
         }
 
         [Fact]
